The NFL Plus definition analysis always ends FLD and BRIVOBEX sections at Undefined, whatever state reaches them. A caller that finds an undefined register after such a section therefore cannot tell whether the register was never set, or was set earlier and only lost at the change of language. Callers should be able to ask for an analysis in which the state passes through these sections the way it does for STL, and the result iterator should be able to follow the same choice. Callers that do not ask for this must keep today's results.

The factory builds one transfer function calculator per language. STL gets the plain DefaultStatementBasedTransferFunctionCalculator, so its section result is the base class behaviour. FLD and BRIVOBEX are both wrapped in NflFldPlusTransferFunctionCalculator, and the comment on the FLD calculator says that its CalculateSectionTransferFunction returns Undefined whatever the section solution holds. The choice of wrapper is hard-coded, so no caller can influence it.

That default is a sensible rule for Plus, where a register value is not to be relied on after a section in another language. It does discard information, though. Once an FLD or BRIVOBEX section has been passed, a register that was set before it and a register that was never set give the same answer. A check that wants to explain the problem, and not only detect it, needs a second view in which the state survives the section.

BRIVOBEX shows the effect most clearly. Its statements go through NullStatementTransferFunctionCalculator, so they have no per-statement effect at all. Suppose such a section starts with an In value S that is not Undefined. Under the present code its section result is Undefined. With the new argument set to true, the section uses the plain default wrapper, and since no statement changes anything, the result is probably S. With the argument left out, it is still Undefined.

For FLD, take a section whose statements lead FldPlusStatementTfc to a state T. Today the section result is Undefined again, so T never leaves the section. With the state carried through, the result should be T, because the default wrapper is given the same FldPlusStatementTfc and the same Plus instruction set. I infer from its use for STL that the base class applies the statement calculator to the In value in order, and that is worth confirming in a test.

I add an optional bool, carryStateThroughNonStlSections, to both CreateAnalyzer and CreateIterator, with false as its default. BlockChecker and RegisterAnalysisResultsProvider call CreateAnalyzer with a graph, the statements and AnalyzeTarget.Plus, so those calls still compile and still select the fixed Undefined wrapper. The parameter comes last in both methods, which leaves the existing positional arguments where they are.

The simplest alternative is to use the default wrapper for every language unconditionally, but that would change the results of every existing caller and drop a deliberate rule. Another is to let callers pass in their own calculators. That would expose the FLD, STL, BRIVOBEX constructor order, which the comment in CreatePlusAnalyzerConfig already warns about, and it would move knowledge of the wrappers out of the factory. A single flag keeps both inside. It covers FLD and BRIVOBEX together, because the question a caller asks is about leaving STL, not about one particular language.

Since the wrapper now depends on an argument, the FLD and BRIVOBEX calculators and the iterator config can no longer be properties. I turn them into private methods that take the flag. StlPlusTfc stays a property, because STL behaves the same in both modes. Each calculator is still constructed on every call, so the analyzer and the iterator continue to get separate instances. The calculators keep DataflowDirection.Forward, which is what the STL wrapper already receives.

The iterator needs the flag because its comment promises the same calculator set as the analyzer config. That promise now holds only when both calls receive the same value, and nothing in the signature of CreateIterator can verify this, so I state the requirement in the comment and in the parameter documentation. The iterator probably works mostly from the stored section values and the per-statement functions, in which case a mismatch may have little effect. I still prefer to keep the two sets identical over relying on that. Several other comments describe the fixed Undefined as the only behaviour or mention calculator properties, and those have to be corrected as well.

The Undef check is untouched and still comes first in both methods. The flag does not change which instruction set is used either: both FLD modes ask FLDInstructionFactory for AnalyzeTarget.Plus. Carrying state through more sections should not endanger the fixed point, because STL sections already pass their state on through the same wrapper, but a graph with a loop through a BRIVOBEX section is a good case to run.

A test should build an STL section that sets a register, then a BRIVOBEX section, then an STL section that reads it. Without the argument, the BRIVOBEX section must yield Undefined. With true, it must yield the state that entered it. The same pair with an FLD section in the middle should show the state its statements produce. A last case should create the iterator with the matching flag and compare its state at the reading statement with the analyzer's section values.

@@ -3,9 +3,10 @@
  * analysis, in which each block section carries one DefinitionState. CreateAnalyzer combines a
  * forward algorithm, a section initializer over the given statements and a config that holds one
  * transfer function calculator per language plus an OR-based meet operator. CreateIterator walks a
- * graph that has already been analyzed, using a calculator set built in the same way. The
- * calculator properties construct new objects on each access, so the analyzer and the iterator
- * never share calculator instances.
+ * graph that has already been analyzed, using a calculator set built in the same way. By default
+ * FLD and BRIVOBEX sections end at Undefined; callers can ask for the state to be carried through
+ * them instead. Calculators are constructed anew each time they are requested, so the analyzer
+ * and the iterator never share calculator instances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,25 @@
         /// </summary>
         /// <param name="analyzedGraph">graph which has been analyzed and provides the analysis results</param>
         /// <param name="analyzeTarget">analyzer output language</param>
+        /// <param name="carryStateThroughNonStlSections">must be the value the graph was analyzed with</param>
         /// <returns>the created analysis iterator</returns>
         public static AnalysisIterator<DefinitionState> CreateIterator(this IAnalyzedBlockControlFlowGraph<StatementBasedSectionSolution<DefinitionState>> analyzedGraph,
-            AnalyzeTarget analyzeTarget)
+            AnalyzeTarget analyzeTarget, bool carryStateThroughNonStlSections = false)
         {
             // Undef is rejected before any graph work. The iterator gets the same FLD, STL,
             // BRIVOBEX calculator set that the analyzer config uses, so its per-statement results
-            // follow the same transfer rules.
+            // follow the same transfer rules, provided both were created with the same flag.
             if (analyzeTarget == AnalyzeTarget.Undef) throw new ArgumentException("'Undef' is not a valid value", "analyzeTarget");
-            return AnalysisIterator<DefinitionState>.FromGraph(analyzedGraph, PlusIteratorConfig);
+            return AnalysisIterator<DefinitionState>.FromGraph(analyzedGraph, CreatePlusIteratorConfig(carryStateThroughNonStlSections));
         }
 
+        /// <summary>
+        /// Factory method to create the analyzer. FLD and BRIVOBEX sections end at Undefined unless
+        /// carryStateThroughNonStlSections is set; then they pass their state on as STL sections do.
+        /// </summary>
         public static IAnalyzer<DefinitionState, StatementBasedSectionSolution<DefinitionState>> CreateAnalyzer(
             IBlockControlFlowGraph blockControlFlowGraph,
-            IEnumerable<IAnalyzerStatement> statements, AnalyzeTarget analyzeTarget)
+            IEnumerable<IAnalyzerStatement> statements, AnalyzeTarget analyzeTarget, bool carryStateThroughNonStlSections = false)
         {
             if (analyzeTarget == AnalyzeTarget.Undef) throw new ArgumentException("'Undef' is not a valid value", "analyzeTarget");
 
@@ -50,7 +56,7 @@
             // blockControlFlowGraph. The statements reach only the section solution initializer
             // inside the config.
             return new DefaultStatementBasedAnalyzer<DefinitionState>(blockControlFlowGraph,
-                CreatePlusAnalyzerConfig(blockControlFlowGraph, statements), CreateAlgorithm(blockControlFlowGraph));
+                CreatePlusAnalyzerConfig(blockControlFlowGraph, statements, carryStateThroughNonStlSections), CreateAlgorithm(blockControlFlowGraph));
         }
         
         #endregion
@@ -77,30 +83,29 @@
         }
 
         private static IAnalyzerConfig<DefinitionState, StatementBasedSectionSolution<DefinitionState>>
-            CreatePlusAnalyzerConfig(IBlockControlFlowGraph blockControlFlowGraph, IEnumerable<IAnalyzerStatement> statements)
+            CreatePlusAnalyzerConfig(IBlockControlFlowGraph blockControlFlowGraph, IEnumerable<IAnalyzerStatement> statements, bool carryStateThroughNonStlSections)
         {
             // The constructor takes its arguments in the order FLD, STL, BRIVOBEX. Swapping two of them
             // would route statements to the wrong language handler.
-            return new AnalyzerConfig<DefinitionState, StatementBasedSectionSolution<DefinitionState>>(FldPlusTfc, StlPlusTfc, BrivobexPlusTfc,
+            return new AnalyzerConfig<DefinitionState, StatementBasedSectionSolution<DefinitionState>>(
+                    CreateFldPlusTfc(carryStateThroughNonStlSections), StlPlusTfc, CreateBrivobexPlusTfc(carryStateThroughNonStlSections),
                     CreateSectionSolutionInitializer(blockControlFlowGraph, statements),
                     new MeetOperator<DefinitionState, StatementBasedSectionSolution<DefinitionState>>(MeetOperator));
         }
 
         /// <summary>
-        /// Each read returns a new provider config with newly built calculators.
+        /// Each call returns a new provider config with newly built calculators.
         /// </summary>
-        private static IStatementTransferFunctionsProviderConfig<DefinitionState> PlusIteratorConfig
+        private static IStatementTransferFunctionsProviderConfig<DefinitionState> CreatePlusIteratorConfig(bool carryStateThroughNonStlSections)
         {
-            get
-            {
-                // The calculator order FLD, STL, BRIVOBEX matches the analyzer config above.
-                return new StatementTransferFunctionsProviderConfig<DefinitionState>(FldPlusTfc, StlPlusTfc, BrivobexPlusTfc);
-            }
+            // The calculator order FLD, STL, BRIVOBEX matches the analyzer config above.
+            return new StatementTransferFunctionsProviderConfig<DefinitionState>(
+                CreateFldPlusTfc(carryStateThroughNonStlSections), StlPlusTfc, CreateBrivobexPlusTfc(carryStateThroughNonStlSections));
         }
 
         /// <summary>
         /// STL uses the plain default wrapper. Its section transfer function is therefore the base
-        /// class behaviour, not the fixed Undefined of the FLD and BRIVOBEX wrappers.
+        /// class behaviour, not the fixed Undefined that FLD and BRIVOBEX have by default.
         /// </summary>
         private static DefaultStatementBasedTransferFunctionCalculator<DefinitionState> StlPlusTfc
         {
@@ -116,23 +121,24 @@
         /// FLD statements go through FldPlusStatementTfc with the Plus FLD instruction set. That
         /// calculator is wrapped in NflFldPlusTransferFunctionCalculator, whose
         /// CalculateSectionTransferFunction returns Undefined whatever the section solution holds.
+        /// If the state is to be carried through, the plain default wrapper is used as for STL.
         /// </summary>
-        private static DefaultStatementBasedTransferFunctionCalculator<DefinitionState> FldPlusTfc
+        private static DefaultStatementBasedTransferFunctionCalculator<DefinitionState> CreateFldPlusTfc(bool carryStateThroughNonStlSections)
         {
-            get
-            {
-                return new NflFldPlusTransferFunctionCalculator(new FldPlusStatementTfc(FLDInstructionFactory.Create(AnalyzeTarget.Plus)));
-            }
+            var statementTfc = new FldPlusStatementTfc(FLDInstructionFactory.Create(AnalyzeTarget.Plus));
+            if (carryStateThroughNonStlSections)
+                return new DefaultStatementBasedTransferFunctionCalculator<DefinitionState>(statementTfc, DataflowDirection.Forward);
+            return new NflFldPlusTransferFunctionCalculator(statementTfc);
         }
 
-        private static DefaultStatementBasedTransferFunctionCalculator<DefinitionState> BrivobexPlusTfc
+        private static DefaultStatementBasedTransferFunctionCalculator<DefinitionState> CreateBrivobexPlusTfc(bool carryStateThroughNonStlSections)
         {
-            get
-            {
-                // BRIVOBEX statements have no per-statement effect. Their section result is also fixed
-                // at Undefined, through the same wrapper.
-                return new NflFldPlusTransferFunctionCalculator(new NullStatementTransferFunctionCalculator<DefinitionState>());
-            }
+            // BRIVOBEX statements have no per-statement effect. Their section result is chosen as
+            // for FLD: fixed at Undefined, or the default wrapper if the state is carried through.
+            var statementTfc = new NullStatementTransferFunctionCalculator<DefinitionState>();
+            if (carryStateThroughNonStlSections)
+                return new DefaultStatementBasedTransferFunctionCalculator<DefinitionState>(statementTfc, DataflowDirection.Forward);
+            return new NflFldPlusTransferFunctionCalculator(statementTfc);
         }
 
         /// <summary>
